Every page of a text interjection has to state its portrait, even when the same character keeps talking for several pages. Leaving it off a later page throws away the whole entry. A later page with no portrait should keep the one from the page before it, so long entries are easier to write. A first page without a portrait, or any page with an unusable value, must still reject the entry.

CreateFromNodeList asks each node for its "portrait" attribute with NotSet as the fallback, and treats NotSet as fatal. The comment there says so outright: one page without a valid portrait invalidates the whole entry. Two different situations end up in that one value. An author who leaves the attribute off and an author who misspells it both arrive as NotSet, and the log text lumps them together as "missing or bad". For a monologue of several pages with one speaker, the author has to repeat the same attribute on every node or lose all of the text.

The pages are built in order, and each finished page carries its PortraitType, so the value to carry over is already at hand as the last item in NewTIE.Pages. What I need is to tell the two situations apart before the enum read flattens them. HasAttribute on XmlElement does exactly that. I could simply fall back to the previous portrait whenever the read gives NotSet, which is shorter, but then a typo on page three would silently show the wrong face instead of being logged. So only a truly absent attribute carries over, and a present one goes through the same enum read as today. I put the decision in a small private helper so the loop keeps its single NotSet check.

Take two nodes, the first with a valid portrait A and the second with no attribute. Today the second read falls back to NotSet, the log names node 2 and the entry is rejected. With the change the entry has two pages, both with A. For four nodes reading A, absent, B, absent, the pages come out as A, A, B, B, because each page looks at the one directly before it, which may itself have taken its portrait over. If the second node instead has a misspelled value, the result is as it is now: NotSet, a log line for node 2 and no entry.

The first page has nothing to take over, so an absent attribute there gives NotSet and is still rejected; the existing message stays accurate for that case and for bad values, and I leave its wording alone. Nothing leaks between entries either, since the helper looks only at pages of the entry being built. That matters because TextInterjectionTypeData also builds several entries with "_internalGen_" names, probably from a single file, and each of those must still open with its own portrait. The comment about one invalid page has to be reworded, and the summary should state the rule for authors.

Tests should pin the A, A, B, B sequence, the rejection of a first node with no portrait, and the rejection of a later node with an unrecognised value. An empty attribute value deserves a case too: it counts as present, so it goes to the enum read and should probably be rejected as before, though that depends on how ZenmevelGetAttributeAsEnum treats an empty string. Entries that state a portrait on every page follow the same read as before.

@@ -17,6 +17,8 @@
 	}
 
 	/// <summary>
+	/// Builds one entry with a page per node, in order. The first node must state a portrait;
+	/// a later node that leaves the attribute off keeps the portrait of the page before it.
 	/// The cast assumes every node is an element, which holds for GetElementsByTagName results.
 	/// </summary>
 	public static TextInterjectionEntry CreateFromNodeList(string EntryName, List<XmlNode> NodeList )
@@ -27,8 +29,8 @@
 		{
 			XmlNode OneNode = NodeList[i];
 			XmlElement OneElement = (XmlElement)OneNode;
-			TextInterjectionPortraitType PortraitType = OneElement.ZenmevelGetAttributeAsEnum( "portrait", TextInterjectionPortraitType.NotSet );
-			// One page without a valid portrait invalidates the whole entry, not just that page.
+			TextInterjectionPortraitType PortraitType = ReadPortraitType( OneElement, NewTIE.Pages );
+			// One page whose portrait cannot be settled invalidates the whole entry, not just that page.
 			if ( PortraitType == TextInterjectionPortraitType.NotSet )
 			{
 				ZenmevelDebugging.ZenmevelDebugLog( "ErrorReadingTextInterjectionFile: missing or bad portrait value on node " + (i+1) + " while reading " + EntryName, Verbosity.Displayed );
@@ -38,6 +40,23 @@
 			NewTIE.Pages.Add( TextInterjectionPage.Create( PortraitType, OneElement.InnerText ) );
 		}
 		return NewTIE;
+	}
+
+	/// <summary>
+	/// Settles the portrait for one node, given the pages already built for the same entry.
+	/// NotSet means the stated value is unusable, or that the first page does not state one.
+	/// </summary>
+	private static TextInterjectionPortraitType ReadPortraitType( XmlElement OneElement, List<TextInterjectionPage> EarlierPages )
+	{
+		// A stated value is never replaced by the earlier portrait, so that a misspelled one still gets reported.
+		if ( OneElement.HasAttribute( "portrait" ) )
+			return OneElement.ZenmevelGetAttributeAsEnum( "portrait", TextInterjectionPortraitType.NotSet );
+
+		// Nothing to carry over on the first page.
+		if ( EarlierPages.Count == 0 )
+			return TextInterjectionPortraitType.NotSet;
+
+		return EarlierPages[EarlierPages.Count - 1].PortraitType;
 	}
 
 	/// <summary>
